Outfall and junction shapes whose stored type differs from the catalog spelling only in letter case or surrounding spaces currently show every type-dependent row. The property grid should accept such values as the type they name, so users see only the fields that apply.

IsFieldApplicable finds the position of the type value in FieldCatalog.OutfallTypes or FieldCatalog.JunctionTypes with a loop that compares by plain ==. When nothing is equal, num2 runs to the length of the list, and as the summary says, a position past the end keeps the row. So a value that a person would read as a valid type counts as unknown as soon as its case or padding differs, and the grid offers fields that the type rules out. The value probably comes straight from the shape's layer field, where imported data can easily carry another spelling.

Suppose the third entry of OutfallTypes is "TIDAL" and the shape holds "Tidal ". Today the loop finds no equal entry, no case applies, and rows 14 and 15 stay. With a comparison that trims and ignores case, the position is 2 and those two rows are hidden, just as they are for "TIDAL". On the junction side, a variant of the entry at position 5 now leaves only row 14 of rows 11 to 14, where today all four stay.

I put the search into one small method, FindTypePosition, built on AppHelpers.EqualsIgnoreCaseTrimmed, and both layers call it. AppHelpers.IndexOfTrimmedMatch is tempting, but its result on a miss, and whether it ignores case, would have to be checked first. My own loop keeps the present contract: a miss returns the list length, so a truly unknown type still keeps every row. I don't rewrite the stored value either, because showing a shape's properties shouldn't alter its data.

Exact spellings land on the same position as before, unless a list holds two entries that differ only in case, which is unlikely. The storage branch goes through IsPropertyAllowed and IndexOfOption, and I leave it alone; only the comment there that speaks of an exact loop needs new wording, as does the summary. A test should pin an exact value, a variant in case and one in padding for both layers, plus an unknown type that keeps all rows.

@@ -347,8 +347,19 @@
 		customProperty.Properties.InsertAt(8, stHGInletBase2);
 	}
 
+	private static int FindTypePosition(string[] types, string typeValue)
+	{
+		int position = 0;
+		while (position < types.Length && !AppHelpers.EqualsIgnoreCaseTrimmed(typeValue, types[position]))
+		{
+			position++;
+		}
+		return position;
+	}
+
 	/// <summary>
-	/// An empty type value keeps every row. Otherwise the type is matched exactly against the
+	/// An empty type value keeps every row. Otherwise the type is matched, trimmed and
+	/// case-insensitively, against the
 	/// layer's type list. A position with no case, including one past the end of the list when
 	/// nothing matches, keeps the row.
 	/// </summary>
@@ -363,11 +374,7 @@
 		// 16 to 18, 2 hides 14 and 15, and 3 hides 14 to 18.
 		if (layerName == AppConstants.ObjectTypeNames[3])
 		{
-			int num2 = 0;
-			while (num2 < FieldCatalog.OutfallTypes.Length && !(typeValue == FieldCatalog.OutfallTypes[num2]))
-			{
-				num2++;
-			}
+			int num2 = FindTypePosition(FieldCatalog.OutfallTypes, typeValue);
 			switch (num2)
 			{
 			case 0:
@@ -401,11 +408,7 @@
 		// and hide the other three, so position 2 keeps 11 and position 5 keeps 14.
 		if (layerName == AppConstants.ObjectTypeNames[2])
 		{
-			int num2 = 0;
-			while (num2 < FieldCatalog.JunctionTypes.Length && !(typeValue == FieldCatalog.JunctionTypes[num2]))
-			{
-				num2++;
-			}
+			int num2 = FindTypePosition(FieldCatalog.JunctionTypes, typeValue);
 			switch (num2)
 			{
 			case 0:
@@ -443,7 +446,7 @@
 			return result;
 		}
 		// Storage-like rows defer to IsPropertyAllowed, which uses IndexOfOption rather than the
-		// exact loop above.
+		// FindTypePosition lookup above.
 		if (layerName == AppConstants.ObjectTypeNames[4])
 		{
 			result = IsPropertyAllowed(typeValue, definition.Index);
